When an environment configuration is loaded on a machine whose personal certificate store lacks the configured certificate, the thumbprint silently disappears. It reads back as null, or as the thumbprint of the certificate held before, so saving the configuration again loses what the user set up. Both the internal and the external certificate are affected. A configured thumbprint should survive load and save even when no certificate matches. Callers should also be able to tell whether the certificate needed by the current security type is unnecessary, not chosen, not found or available, and to repeat the lookup after installing one, without reloading the configuration.

The two thumbprint properties look like plain strings, but neither stores the string it is given. Each setter searches the current user's personal store and keeps only a certificate object, and each getter derives its answer from that object. The configured value therefore exists only as long as the lookup succeeds. As soon as it fails, the object has no record of what it was asked to use.

The cause is the innermost condition of the lookup. The assignment to cert or certExt happens only when certs.Count is greater than zero, and there is no other branch. A miss changes nothing and reports nothing. The comment on the first setter says as much: the old certificate is kept without any error. That is harmless for a lookup, but not for a property that is also the saved form of the setting.

Take a fresh object and a shortened example value, "A1B2C3", with no such certificate in the store. Under the present lines Find returns an empty collection, cert stays null and CertificateThumb reads null. XmlSerializer leaves out a null string, so the next save writes no thumbprint at all. Under the new lines the same assignment leaves cert null but puts "A1B2C3" into missingThumb, the getter returns "A1B2C3", and the save writes back exactly what was read.

The second case is an object that already holds a certificate with thumbprint "0F0F0F" and is then given the unknown "A1B2C3". Today the getter still answers "0F0F0F", which is not what was just assigned. With the new lines cert becomes null, missingThumb becomes "A1B2C3", and that is what the getter returns. This is a deliberate change in behaviour: the last non-empty value assigned is the setting, whether or not it can be resolved right now.

I considered throwing from the setter when nothing matches. That would make the failure loud, but the setter runs during deserialization, so one absent certificate would stop the whole configuration from loading, including on a machine where somebody only wants to look at it or pick another certificate. Keeping the value and exposing its state leaves that decision to the caller.

Another option is to store the thumbprint always and make it the primary value beside the certificate. Then two fields could describe the same thing and every constructor that accepts a certificate would have to fill both. I prefer a field that is non-null only while a lookup has failed. The getter asks the certificate first and falls back to that field, and a successful lookup resets it to null, so the two never compete. A certificate passed to a constructor needs no extra handling.

Retaining the value is only half of what a user needs, because a thumbprint that reads back normally no longer hints that anything is wrong. So I add CurrentCertificateState, which answers for the certificate that the current security type works with: cert for certificate, certExt for external, and notNeeded for anonymous and userName. It separates notSelected from notFound, since choosing a certificate and installing one are different actions. It is computed on each read, so the order in which the serializer sets the type and the thumbprints does not matter.

The third piece is RefreshCertificates, for the moment after a certificate has been installed while the program is running. It assigns each remembered value to its own property again, which repeats the ordinary lookup and clears the remembered value on a match. When nothing is missing, the fields are null, the setters ignore null, and the store is not even opened. It returns the resulting state so a form can act on it directly. I leave IsChanged alone there, because resolving a certificate does not alter what the user configured.

Both setters carry the same search, so I move it into one private FindCertificate. It keeps the same store, the same location, the same read-only open and the same validOnly value of false, and it still takes the first match. The one thing I add is closing the store in a finally block; the certificate returned stays usable after that. Sharing the search matters here because the rule for a miss must be identical for the internal and the external certificate.

The saved XML must keep its shape. XmlSerializer does not write a get-only property of this kind, so CurrentCertificateState adds no element, and the remembered values are private fields that reach the file only through the existing thumbprint properties. The class is also marked Serializable, so I put OptionalField on the two new fields. Runtime-serialized data written before they existed then still loads, with both of them null. That is the reason for importing System.Runtime.Serialization.

Callers keep compiling, since no existing member changes its name or type. The STS adapter passes CertificateThumb and CertificateThumbExt to a search by thumbprint. With a missing certificate it receives null today and will receive the configured value instead, so that search probably fails with an error about a certificate that cannot be found rather than about a null argument. I regard that as an improvement, though any handler around it that expects the null case should still be checked.

Some edges deserve care. Null and empty assignments remain ignored, so an absent XML element neither clears a certificate nor erases a remembered thumbprint. An unresolved value is kept exactly as written, spaces and letter case included; I do not normalise it, because there is nothing to compare it with. Once it resolves, the getter returns the certificate's own Thumbprint, so the text can change in form at that point. If opening the store throws, the exception still leaves the setter, and neither field has been touched by then.

A certificate handed to a constructor may come from a store other than the current user's. Its state is found, because the object holds it. If its thumbprint is then assigned through the property and the personal store lacks it, the certificate object is released and the state becomes notFound, while the thumbprint reads back as assigned. That agrees with what a reload of the same configuration would report, so I accept it rather than add a special comparison.

Tests should pin down the round trip first: assign a thumbprint that no store contains, serialize, deserialize, and expect the same text for both properties. They should then check that an unknown value replaces an earlier one, that an empty value does not, and that the state is notNeeded, notSelected and notFound for the matching combinations of type and thumbprint. RefreshCertificates with a still absent certificate should return notFound and keep the value. The found state can be checked with a certificate passed to the constructor, without installing anything on the test machine.

@@ -1,5 +1,6 @@
 using System;
 using System.IdentityModel.Tokens;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
@@ -27,8 +28,32 @@
         };
 
         /// <summary>
+        ///     State of the certificate that the security type works with
+        /// </summary>
+        public enum CertificateState
+        {
+            /// <summary>
+            /// The security type works without a certificate.
+            /// </summary>
+            notNeeded,
+            /// <summary>
+            /// A certificate is needed, but none was chosen.
+            /// </summary>
+            notSelected,
+            /// <summary>
+            /// The thumbprint is configured, but the store has no such certificate.
+            /// </summary>
+            notFound,
+            /// <summary>
+            /// The certificate is available.
+            /// </summary>
+            found
+        };
+
+        /// <summary>
         /// Certificate for the certificate sign-in method; only the thumbprint goes to XML, and the
-        /// setter below looks it up again on load.
+        /// setter below looks it up again on load. Null when nothing is chosen or when the lookup
+        /// failed; in the second case missingThumb holds the configured value.
         /// </summary>
         private X509Certificate2 cert;
         /// <summary>
@@ -37,6 +62,17 @@
         private X509Certificate2 certExt;
         private Uri idpRealm;
         private Uri lvpSts;
+        /// <summary>
+        /// Configured thumbprint that had no match in the store; null whenever cert is set.
+        /// Optional, so data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string missingThumb;
+        /// <summary>
+        /// Same as missingThumb, but for certExt.
+        /// </summary>
+        [OptionalField]
+        private string missingThumbExt;
         private string password;
         private SecurityType securityType;
         private string userName;
@@ -111,7 +147,8 @@
                 {
                     return cert.Thumbprint;
                 }
-                return null;
+                // Not resolved on this machine: give back what was configured, so saving keeps it.
+                return missingThumb;
             }
             set
             {
@@ -119,23 +156,10 @@
                 // element in XML never clears it.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // parse to object
-                    var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    // Only the current user's personal store is searched; a thumbprint installed
-                    // elsewhere is not found.
-                    store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection certificates = store.Certificates;
-                    if (certificates != null)
-                    {
-                        // With validOnly false, expired or untrusted certificates still match;
-                        // when none matches, the old cert is kept without any error.
-                        X509Certificate2Collection certs = certificates.Find(X509FindType.FindByThumbprint, value, false);
-                        if (certs != null && certs.Count > 0)
-                        {
-                            // Duplicates in the store are possible; the first match wins.
-                            cert = certs[0];
-                        }
-                    }
+                    // When nothing matches, the old cert is dropped and the value itself is
+                    // remembered; CurrentCertificateState then reports notFound.
+                    cert = FindCertificate(value);
+                    missingThumb = cert == null ? value : null;
                 }
             }
         }
@@ -151,25 +175,16 @@
                 {
                     return certExt.Thumbprint;
                 }
-                return null;
+                // Not resolved on this machine: give back what was configured, so saving keeps it.
+                return missingThumbExt;
             }
             set
             {
                 // Same lookup as CertificateThumb, but it fills certExt for the external method.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // parse to object
-                    var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection certificates = store.Certificates;
-                    if (certificates != null)
-                    {
-                        X509Certificate2Collection certs = certificates.Find(X509FindType.FindByThumbprint, value, false);
-                        if (certs != null && certs.Count > 0)
-                        {
-                            certExt = certs[0];
-                        }
-                    }
+                    certExt = FindCertificate(value);
+                    missingThumbExt = certExt == null ? value : null;
                 }
             }
         }
@@ -190,6 +205,43 @@
         }
 
         /// <summary>
+        /// State of the certificate that the current security type works with.
+        /// <para>Certificate type looks at the internal certificate,</para>
+        /// <para>external type looks at the external certificate,</para>
+        /// <para>other types do not need any.</para>
+        /// </summary>
+        public CertificateState CurrentCertificateState
+        {
+            // Get only, so XmlSerializer does not write it to the configuration.
+            get
+            {
+                switch (securityType)
+                {
+                    case SecurityType.certificate:
+                        return GetStateOf(cert, missingThumb);
+                    case SecurityType.external:
+                        return GetStateOf(certExt, missingThumbExt);
+                    default:
+                        return CertificateState.notNeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks again for the configured certificates that were not found before.
+        /// <para>Use it after a certificate was installed while the configuration is open.</para>
+        /// </summary>
+        /// <returns>State of the certificate that the current security type works with.</returns>
+        public CertificateState RefreshCertificates()
+        {
+            // The setters ignore null, so certificates that are not missing are left alone.
+            // IsChanged stays as it is, because the configured certificate is still the same.
+            CertificateThumb = missingThumb;
+            CertificateThumbExt = missingThumbExt;
+            return CurrentCertificateState;
+        }
+
+        /// <summary>
         /// Process token realm.
         /// </summary>
         public string IdpRealm
@@ -282,5 +334,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for a certificate in the personal store of the current user.
+        /// </summary>
+        /// <param name="thumb">Certificate thumbprint.</param>
+        /// <returns>The certificate, or null when the store has no match.</returns>
+        private static X509Certificate2 FindCertificate(string thumb)
+        {
+            // Only the current user's personal store is searched; a thumbprint installed
+            // elsewhere is not found.
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                // With validOnly false, expired or untrusted certificates still match.
+                X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumb, false);
+                // Duplicates in the store are possible; the first match wins.
+                return certs.Count > 0 ? certs[0] : null;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of one needed certificate.
+        /// </summary>
+        /// <param name="certificate">Certificate, or null when there is none.</param>
+        /// <param name="missing">Configured thumbprint without a match, or null.</param>
+        private static CertificateState GetStateOf(X509Certificate2 certificate, string missing)
+        {
+            if (certificate != null)
+            {
+                return CertificateState.found;
+            }
+            return missing != null ? CertificateState.notFound : CertificateState.notSelected;
+        }
     }
 }
